The data update callback on the joystick input manager can only be read or replaced whole. Code that wants to see joystick updates therefore knocks out whatever handler the native object already holds, unless it joins the delegates by hand. We want callers to be able to attach their own handler beside the existing ones, behind them by default or ahead of them on request, and later detach just that handler and learn whether it was found. Plain assignment must keep replacing everything, and the comments should say which delegate properties can be shared.

DataUpdateCallback follows the reference-field pattern. Its setter takes the object's native pointer, adds the field offset and stores the new delegate's pointer through the write barrier. That is a plain overwrite. Nothing looks at what the field held before, so the last assignment wins and any earlier handler stops being reachable from this field.

For most reference fields that is right, but this one is an Action taking an int and a ControllerDataUpdater. An Action returns nothing, so several handlers can run one after another without their results colliding. The runtime's delegates support that joining already; what is missing is a way to use it here without each caller rebuilding the same read, combine, cast and store sequence.

Take a field that holds one handler, G, and a caller with its own handler, H. Today, assigning H leaves the field holding H alone and G is gone. With the new method, adding H leaves a delegate that runs G and then H. Asking for the front position gives H and then G. If the field starts empty, adding H stores H itself, which matches what assignment does today.

The front position is worth offering because both handlers receive the same ControllerDataUpdater. A handler that wants to look at the updater before another one touches it has to come first, while one that wants the outcome has to come last. I make last the default, since that is how joining handlers normally behaves and it disturbs the existing order least. An optional boolean covers this without a second method.

Detaching is the harder half. Saving the old delegate and writing it back later looks simple, but it breaks as soon as two parties do it. If A saves G and installs its own handler, then B joins in, A writing G back throws B out as well. Removing only the named handler from whatever is stored at that moment avoids this. In the example, removing H from G and H leaves G, and removing G after that leaves nothing, so the setter stores a zero pointer and the field is empty again.

Removal can also miss. The parameter is the native Action type, so a caller starting from a managed method has to convert it first, and converting the same method twice most likely yields two different native delegates. A caller who converts afresh at removal time would then leave the old handler attached without any sign of it. For that reason the removal returns a bool, and its comment tells the caller to keep the instance that was added. Converting managed delegates inside this class and remembering the pairs would hide the problem, but it would put managed state beside a native field, which is what this wrapper sets out to avoid.

To decide whether anything was removed I compare native pointers. When no handler matches, the runtime's Remove gives back its source delegate, so the pointer equals the one just read and I return false without writing. When something was taken out, the result is either a different delegate or null, and null converts to a zero pointer that cannot equal the current one. I use Il2CppObjectBaseToPtr for both sides because it accepts null and the setter uses it already.

Null inputs need little care. Combining with null gives back the other delegate, so adding null stores the same callback again, and adding null to an empty field keeps it empty thanks to the conditional cast. Removing null, or removing from an empty field, returns false at once. I test those with a null pattern instead of the equality operator, so that no delegate equality operator on the native types gets involved.

I considered turning this into a C# event, which would read nicely at the call site. An event needs a real managed delegate type, though, and the property's type is the native wrapper class. Using a managed type would bring back the conversion and pairing problem above. Changing the setter to combine instead of replace is worse still, because existing assignments would change meaning and nobody could clear or override the callback. So two ordinary methods sit on top of the property, and the setter keeps its behaviour.

HardwareMapFactory and JoystickIdProvider are delegates too, and a reader will probably wonder why they get no such methods. Both are Func types. Joining two of them runs both but returns only the last result, so a first factory's map or a first provider's id would be lost. I leave them as replace-only and say so in their comments, and I put a short comment in the DataUpdateCallback setter that it drops every stored handler.

One limit remains. Reading, combining and storing are separate steps, so two threads attaching at the same moment could lose one handler. The delegates themselves are not altered by combining, so native code reading the field meets either the old or the new one. A lock here would not bind native writers anyway, so the comment on the add method asks callers to make these calls from one thread at a time.

A test needs a live native object. It should pin down that G runs before H by default and after it with the front option, that adding to an empty field works, that removing H leaves G running and returns true, that removing the last handler makes the property read null, and that removing an unknown handler returns false and leaves the stored pointer alone. It should also confirm that direct assignment still discards everything. What the runtime's Remove returns on a miss deserves its own check, because the bool rests on it.

@@ -5,6 +5,9 @@
  * native pointer. The one static flag goes through the runtime's static-field call. Reference
  * fields are read back as pooled wrappers, or as null for a zero pointer, and are stored through
  * the garbage collector's write barrier. Int and bool fields are read and written directly.
+ * The data update callback can also be shared: AddDataUpdateCallback and RemoveDataUpdateCallback
+ * join a handler to the stored delegate, or take it out again, instead of replacing the whole
+ * delegate.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -113,7 +116,9 @@
 
     /// <summary>
     /// This is a native delegate taking an int and a ControllerDataUpdater. Its getter and setter
-    /// follow the reference-field pattern, so assigning null clears it.
+    /// follow the reference-field pattern, so assigning null clears it and assigning a delegate
+    /// replaces every handler stored before. To run beside the existing handlers, use
+    /// <see cref="AddDataUpdateCallback"/> and <see cref="RemoveDataUpdateCallback"/>.
     /// </summary>
     public unsafe Il2CppSystem.Action<int, ControllerDataUpdater> DataUpdateCallback
     {
@@ -125,6 +130,8 @@
         set
         {
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // This drops every handler stored so far. The add and remove methods build the
+            // complete delegate first and then store it here.
             IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (nint)(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FdskDwPkPYrFChrRUDnHtsHYpsqe), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
@@ -185,7 +192,8 @@
 
     /// <summary>
     /// This factory delegate maps hardware info to a hardware joystick map. An empty native field
-    /// reads as null.
+    /// reads as null. The factory can only be replaced, not shared: joined factories would all
+    /// run, but only the last one's map would be returned.
     /// </summary>
     public unsafe Il2CppSystem.Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> HardwareMapFactory
     {
@@ -203,7 +211,8 @@
 
     /// <summary>
     /// The property only reads or replaces the native Func&lt;int&gt; delegate and does not invoke
-    /// it.
+    /// it. Like the factory above, it holds one provider at a time, because joined providers
+    /// would return only the last one's id.
     /// </summary>
     public unsafe Il2CppSystem.Func<int> JoystickIdProvider
     {
@@ -227,4 +236,51 @@
         : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Joins a handler to the stored data update callback, so the handlers already in the native
+    /// field keep running. The field is read, combined and stored in separate steps, so make
+    /// these calls from one thread at a time.
+    /// </summary>
+    /// <param name="callback">
+    /// The native delegate to attach. Keep this instance, as it is needed to detach the handler.
+    /// Null leaves the callback as it is.
+    /// </param>
+    /// <param name="runFirst">
+    /// True to run the handler before the existing ones, false to run it after them.
+    /// </param>
+    public void AddDataUpdateCallback(Il2CppSystem.Action<int, ControllerDataUpdater> callback, bool runFirst = false)
+    {
+        Il2CppSystem.Action<int, ControllerDataUpdater> current = DataUpdateCallback;
+        // Combining alters neither delegate. The result runs the first argument's handlers and
+        // then the second's. If one argument is null, the result is the other one.
+        Il2CppSystem.Delegate combined = runFirst
+            ? Il2CppSystem.Delegate.Combine(callback, current)
+            : Il2CppSystem.Delegate.Combine(current, callback);
+        DataUpdateCallback = combined?.Cast<Il2CppSystem.Action<int, ControllerDataUpdater>>();
+    }
+
+    /// <summary>
+    /// Takes one handler out of the stored data update callback and leaves the others in place.
+    /// Pass the instance that was added: a managed method converted a second time is a different
+    /// native delegate and is not expected to match.
+    /// </summary>
+    /// <returns>True if the handler was found and removed, otherwise false.</returns>
+    public bool RemoveDataUpdateCallback(Il2CppSystem.Action<int, ControllerDataUpdater> callback)
+    {
+        Il2CppSystem.Action<int, ControllerDataUpdater> current = DataUpdateCallback;
+        if (current is null || callback is null)
+        {
+            return false;
+        }
+        Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(current, callback);
+        // The runtime hands back the source delegate itself when no handler matched.
+        if (IL2CPP.Il2CppObjectBaseToPtr(remaining) == IL2CPP.Il2CppObjectBaseToPtr(current))
+        {
+            return false;
+        }
+        // Removing the last handler leaves null, which clears the native field.
+        DataUpdateCallback = remaining?.Cast<Il2CppSystem.Action<int, ControllerDataUpdater>>();
+        return true;
+    }
 }
